Get-MELLEZOGroupMember only lets a caller filter members by account state through separate Enabled and Disabled switches. A script that holds the wanted state in a variable has to branch, and cannot say "no filter" by value. Add an AccountState parameter accepting Enabled, Disabled or Any, where Any means no filter. Combining it with either switch should fail with a clear error. The existing switches must keep working.

Account state is chosen today by which switch appears on the command line. The Disabled setter stores its value under ParameterId.AccountDisabled, and the Enabled switch is its counterpart for AccountEnabled. That is fine when typing by hand, but awkward for a script that receives the state as text: it has to translate the text into a choice of switch. Passing -Disabled:$false is not a neutral way out either, because the setter still stores a value. The comment in BeginProcessing draws the same distinction for the lookup switch, where an explicit false counts as given.

I want a single AccountState parameter restricted to Enabled, Disabled and Any, which ends up in the same two settings the switches use. The command resolved as Group.Member.Get then needs no new setting to understand. I store a SwitchParameter rather than a plain bool, because that is the type the Disabled setter stores, and the code reading the setting may depend on it. Splitting the switches into exclusive parameter sets would be another route, but it would reject calls that pass both switches today and still would not let a script pass the state as a value.

The setter only remembers the text, and the translation waits until BeginProcessing. Parameter setters run in an order I should not rely on, so a conflict check inside one setter could miss a switch bound after it. By BeginProcessing these options are all bound, and the check can ask whether either setting is already non-empty. It has to run before Parameters is handed to the command, so that a refused call never starts the run there. I treat any mix as an error, including Any with a switch or a switch given as false, since the caller has then named the state twice.

Take -AccountState disabled. Today there is no such parameter, so the call does not bind. Afterwards, validation accepts it regardless of case, lowering it matches the "disabled" case, and AccountDisabled holds a true switch, just as -Disabled leaves it. With -AccountState Any neither case matches and both settings stay unset, which is what a call without either switch produces. With -AccountState Enabled -Disabled, AccountDisabled is already non-empty, so the cmdlet stops with the AccountStateConflict error. A value such as Locked is turned away by validation before BeginProcessing.

Calls that omit the new parameter leave the field null and skip the translation, so -Disabled alone, or both switches together, reach the command as they do now. Tests should pin down that each of the three values gives the same settings as its switch equivalent, that mixed case works, and that every combination with a switch, including -Disabled:$false, fails before the command's BeginProcessing is called. A last test should confirm that passing both switches without AccountState is still accepted by the cmdlet itself.

@@ -50,6 +50,35 @@
 		[Parameter]
 		public SwitchParameter Disabled
 		{ set { Parameters.Set(ParameterId.AccountDisabled, value); } }
+
+		// Stays null when AccountState was not given.
+		private string _accountState;
+
+		[Parameter]
+		[ValidateSet("Enabled", "Disabled", "Any")]
+		public string AccountState
+		{ set { _accountState = value; } }
+
+		private void ApplyAccountState()
+		{
+			// A switch given as false still names the state a second time.
+			if (!Parameters.Get(ParameterId.AccountEnabled).IsEmpty ||
+				!Parameters.Get(ParameterId.AccountDisabled).IsEmpty)
+				ThrowTerminatingError(new ErrorRecord(
+					new PSArgumentException("AccountState cannot be combined with Enabled or Disabled."),
+					"AccountStateConflict", ErrorCategory.InvalidArgument, _accountState));
+
+			// Any leaves both settings unset, the same as giving neither switch.
+			switch (_accountState.ToLowerInvariant())
+			{
+				case "enabled":
+					Parameters.Set(ParameterId.AccountEnabled, new SwitchParameter(true));
+					break;
+				case "disabled":
+					Parameters.Set(ParameterId.AccountDisabled, new SwitchParameter(true));
+					break;
+			}
+		}
         
 		protected override void BeginProcessing()
 		{
@@ -57,6 +86,10 @@
 			// even false, is left as set.
 			if (Parameters.Get(ParameterId.LookupFSP).IsEmpty)
 				Parameters.Set(ParameterId.LookupFSP, true);
+
+			// Done here because the switches may be bound after AccountState.
+			if (_accountState != null)
+				ApplyAccountState();
 
             GetContainer().Resolve<ICommand>("Group.Member.Get").BeginProcessing(Parameters);
         }
